The expenditure queries share the names in this class, but only as bare words. Comments already warn that Id and Name appear in several joined tables and have to be qualified with their table, and that LedgerAccounts.Name and TaxRates.Name are read back under fixed aliases. Each query still has to assemble "Table.Column" and "Table.Column AS Alias" by hand, so a typo or a missing alias only shows up at run time. The class should offer ready-made qualified references and the two aliased name select items, built from its own constants.

Today this class is a flat list of string constants: table names, column names and a few aliases. It has no behaviour. The comments carry three rules that the constants do not enforce. Id is the key column of every table, so a joined query must qualify it. Name occurs in several joined tables. LedgerAccountName and TaxRatesName are the alias texts that ServiceDataAccess gives LedgerAccounts.Name and TaxRates.Name in its join. Every query that follows these rules has to glue the pieces together itself, with a dot here and an " AS " there.

That gluing is where mistakes creep in. The expenditure data access passes Strings.Id, Strings.Name, Strings.TaxRatesName and the table names separately into its query text. The readers look values up by Strings.ExpenseMethodsName, Strings.ExpenseTypesName and similar. If one query forgets to qualify Id, or aliases TaxRates.Name under a slightly different text, the compiler says nothing. The failure appears only when the query runs or when the reader asks for a column that is not there. The names already live in one place, so the way they combine should live there as well.

I want two small static helpers in the class. Qualify takes a table and a column and returns "table.column". Select takes a table, a column and an alias and returns the qualified column followed by " AS " and the alias. The two join aliases that the comments describe also become constants, LedgerAccountNameSelect and TaxRatesNameSelect. Each is built by const concatenation from LedgerAccounts or TaxRates, Name and the existing alias constant. Because they are consts, they can be used anywhere the current constants are used, including inside other constant expressions.

I could instead add a qualified constant for every pairing of table and column, such as a qualified Id for each of the nine tables. That list would grow with every new table and would be hard to keep complete. A method covers every pairing with no further upkeep. I keep constants only for the two aliased name items, because the comments already single those out as texts that must match another part of the program exactly. C# does not allow a const to call a method, so those two spell out the same concatenation that Select performs.

Nothing existing changes. Every current constant keeps its name and value, so all current uses compile and produce the same text as today. The existing queries keep their hand-built fragments until someone moves them over; that is a separate step and not part of this work. I update the class summary and the Id comment to point at the new helpers, so the comments describe the class as it is.

Some examples. Today, writing the expenditure key in a join means something like Strings.Expenditures + "." + Strings.Id at the call site. With the change, Strings.Qualify(Strings.Expenditures, Strings.Id) gives "Expenditures.Id". Strings.Select(Strings.TaxRates, Strings.Name, Strings.TaxRatesName) gives "TaxRates.Name AS TaxRatesName", and Strings.TaxRatesNameSelect has exactly that value. Likewise Strings.LedgerAccountNameSelect is "LedgerAccounts.Name AS LedgerAccountName". A reader can then still use Strings.LedgerAccountName to fetch the column.

On edge cases: the helpers do not quote identifiers and do not check their arguments. They are meant to take the constants of this class, none of which contain spaces, dots or reserved words that would need quoting. A null argument simply concatenates as an empty string, the same as the hand-built version would. "AS" is standard SQL and is accepted by SQLite, which the Android build probably uses. I am not changing any table or stored column, so saved data is untouched.

A test should pin down three things. Qualify must join with a single dot and no spaces. Select must put exactly one space on each side of "AS". Each of the two new constants must equal Select called with the matching table, Name and alias constant. That last check guards the promise in the comments that these texts match the join in ServiceDataAccess. It also catches a future rename of an alias that updates only one side.

@@ -1,7 +1,8 @@
 namespace Sage.BelviVan.VelbeLix.BDL.Data.Tables
 {
     /// <summary>
-    /// Table, column and alias names of the expenditure queries.
+    /// Table, column and alias names of the expenditure queries, plus helpers that build
+    /// table-qualified column references and aliased select items from them.
     /// </summary>
     public static class Strings
     {
@@ -34,7 +35,7 @@
         public const string GrossAmount = "GrossAmount";
         /// <summary>
         /// Id is the key column of every table shown, so joined queries must qualify it with its
-        /// table.
+        /// table, for example with <see cref="Qualify"/>.
         /// </summary>
         public const string Id = "Id";
         public const string InvoiceDate = "InvoiceDate";
@@ -43,8 +44,14 @@
         public const string IsMultilineExpense = "IsMultilineExpense";
         /// <summary>
         /// This is the same alias text ServiceDataAccess gives LedgerAccounts.Name in its join.
+        /// <see cref="LedgerAccountNameSelect"/> is that join's select item.
         /// </summary>
         public const string LedgerAccountName = "LedgerAccountName";
+        /// <summary>
+        /// The select item "LedgerAccounts.Name AS LedgerAccountName", equal to
+        /// <see cref="Select"/> called with LedgerAccounts, Name and LedgerAccountName.
+        /// </summary>
+        public const string LedgerAccountNameSelect = LedgerAccounts + "." + Name + " AS " + LedgerAccountName;
         public const string LedgerAccounts = "LedgerAccounts";
         public const string LedgerAccountsId = "LedgerAccountsId";
         /// <summary>
@@ -67,10 +74,40 @@
         public const string TaxRatesId = "TaxRatesId";
         /// <summary>
         /// This is the same alias text ServiceDataAccess gives TaxRates.Name in its join.
+        /// <see cref="TaxRatesNameSelect"/> is that join's select item.
         /// </summary>
         public const string TaxRatesName = "TaxRatesName";
+        /// <summary>
+        /// The select item "TaxRates.Name AS TaxRatesName", equal to <see cref="Select"/> called
+        /// with TaxRates, Name and TaxRatesName.
+        /// </summary>
+        public const string TaxRatesNameSelect = TaxRates + "." + Name + " AS " + TaxRatesName;
         public const string TaxSchemePeriodId = "TaxSchemePeriodId";
         public const string VatAmount = "VatAmount";
         public const string Voided = "Voided";
+
+        /// <summary>
+        /// Returns <paramref name="column"/> qualified with <paramref name="table"/>, as in
+        /// "Expenditures.Id", for columns such as Id and Name that several joined tables share.
+        /// </summary>
+        /// <param name="table">One of the table names above.</param>
+        /// <param name="column">One of the column names above.</param>
+        public static string Qualify(string table, string column)
+        {
+            return table + "." + column;
+        }
+
+        /// <summary>
+        /// Returns the select item that reads <paramref name="column"/> of <paramref name="table"/>
+        /// under <paramref name="alias"/>, as in "TaxRates.Name AS TaxRatesName", so that a reader
+        /// can look the value up by the alias.
+        /// </summary>
+        /// <param name="table">One of the table names above.</param>
+        /// <param name="column">One of the column names above.</param>
+        /// <param name="alias">One of the alias names above.</param>
+        public static string Select(string table, string column, string alias)
+        {
+            return Qualify(table, column) + " AS " + alias;
+        }
     }
 }
